When rejected packets are throttled, repeats inside the 30-second window vanish without trace. An error entry reads the same whether it stands for one bad packet or thousands, so nobody reading the log can judge how serious a fault is. The next entry for the same rejection type, connection and subject should say how many were held back since the previous one. Clearing the history should first write one closing entry for each combination with unreported packets, so those counts are not lost. Which packets get their own entry must not change, and entries with nothing held back must read as today.

The throttling in LogRejection keeps one DateTime per key of rejection type, connection and subject. When a packet arrives and the last logged timestamp plus ThrottlingInterval is still later than the packet's own timestamp, the method returns at once. Nothing about that packet is kept anywhere. The early return is the right way to keep the log readable, but it also throws away the one fact that tells a glitch from an outage, which is the number of packets affected.

A concrete run shows it. Take NullsInPacket for one connection and subject 7, with packets stamped 10:00:00, 10:00:05, 10:00:29 and 10:00:30 on 1 March 2024. Today the first is logged, the next two return early, and the fourth is logged because 10:00:00 plus 30 seconds is not later than 10:00:30. The log holds two entries that differ only in their timestamp. If two thousand packets had arrived between them instead of two, those entries would be exactly the same.

The cause is the value type of the map: a bare timestamp has no room for a count. So I replace the DateTime with a small private class, ThrottlingState, holding LastLogged, SuppressedCount and LatestSuppressed. The key does not change, and neither does the comparison that decides between logging and returning. That matters, because the decision about which packets get their own entry is not in question, only what is remembered about the others.

With the new lines, the same four packets still produce two entries. The second now ends with " [similar rejections suppressed after the entry stamped 2024-03-01T10:00:00.0000000: 2]", placed after any suffix the caller supplies. The count then goes back to zero and LastLogged becomes 10:00:30. The first entry carries no note, since nothing precedes it, and neither does an entry that follows a quiet window. For a steady trickle slower than one packet per 30 seconds, every entry reads as it does now.

I considered a second dictionary of counters beside the existing one. It would leave the DateTime map alone, but then two maps need the same key at the same moments and have to be cleared together, and each held-back packet costs an extra lookup. One state object per key, changed in place, keeps the facts together and needs no write back into the dictionary on the suppressed path.

Reporting only on the next entry leaves a gap. If a fault stops inside its window, no further rejection arrives for that key and the count stays pending. A timer would close the gap, but the window is measured on packet timestamps and not on the clock, so a timer would bring a second notion of time into a class that avoids one. ClearHistory is the natural point to settle what remains, because it is where the state is dropped. It therefore writes one closing entry for each key whose SuppressedCount is above zero and then clears the map.

That is a visible difference for whoever calls ClearHistory: a call that is silent today can now write error entries. I accept it, because the alternative is to discard the counts without a word. Keys with nothing pending write nothing, and a second call straight after the first finds an empty map and stays silent. A count that is neither followed by another entry nor by a clear remains unreported, and I leave that limit in place.

A closing entry needs a timestamp, and there is no current packet to take it from. I use the newest timestamp among the packets held back, which is why LatestSuppressed exists. The last packet to arrive is not always the newest, since a packet stamped earlier than the last entry is also held back under the present comparison. If 10:00:20 arrives and then 09:59:50 after an entry at 10:00:00, the count is 2 and the closing entry is stamped 10:00:20. The note says "after the entry stamped" because such late packets follow that entry in arrival, not necessarily in time.

The closing entry also needs the reason text, which today is chosen by a switch in the middle of LogRejection. Copying that switch would be a poor trade, so it becomes the body of GetReasonMessage, and the call to ErrorFormat becomes WriteEntry. Both kinds of entry then share the same reasons, including the Messages.UnknownReason fallback, and the same invariant formatting. The closing entry has no caller suffix: the packets it covers may each have come with a different one, and repeating a single suffix would claim too much.

The wording of the note sits in a constant in this class and not in Messages, so that the change stays within the logger. It reaches ErrorFormat inside the logMessage argument, never as part of the format string, so its brackets and digits cannot disturb the formatting. Putting the count last after a colon also avoids having separate singular and plural forms.

When all rejections are logged, the whole block guarded by _logAllRejectedPackets is skipped, so no state is created, no note is appended and ClearHistory has nothing to report. The signature of LogRejection stays as it is. The sampler keeps one static logger and passes a null suffix for MissingSubjectChannel, for example, and that call goes on working and simply gains the note when packets have been held back.

Two things I leave alone. The map still grows with the number of distinct keys, and each value is now somewhat larger, which is probably harmless for realistic numbers of connections and subjects. The dictionary is also used without a lock today, and incrementing a counter relies on the same assumption; whether packets are always rejected on a single thread still has to be checked. Closing entries, like ordinary ones, carry the subject and not the connection, so two connections for one subject can give two similar lines.

Tests should attach an in-memory appender and pin down the four-packet run above, with exactly two entries and a count of 2 on the second only. They should also check that a third entry after a quiet window has no note, that counts for different subjects do not mix, and that the note follows a caller's suffix. For ClearHistory they should cover one closing entry per pending key, the newest held-back timestamp on it, silence when nothing is pending, and a fresh plain entry for the next rejection afterwards.

@@ -3,8 +3,10 @@
  * configuration asks for every rejection, repeats are throttled per combination of rejection type,
  * connection and subject. Each key gets one entry per 30-second window, measured on the packets'
  * own preprocess timestamps rather than the clock. The rejection type picks a message, an optional
- * suffix is appended, and the text is formatted with the subject id and timestamp. ClearHistory
- * drops the throttling state, so the next rejection for every key is logged again.
+ * suffix is appended, and the text is formatted with the subject id and timestamp. Packets held
+ * back by throttling are counted per key, and the next entry for that key reports the count.
+ * ClearHistory writes a closing entry for each key with unreported packets and then drops the
+ * throttling state, so the next rejection for every key is logged again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
     {
         private bool _logAllRejectedPackets;
         /// <summary>
-        /// Last logged preprocess timestamp per (type, connection, subject). Entries only move
-        /// forward and are removed only by ClearHistory, so the map grows with the number of
+        /// Throttling state per (type, connection, subject). Logged timestamps only move forward
+        /// and entries are removed only by ClearHistory, so the map grows with the number of
         /// distinct keys seen.
         /// </summary>
-        private readonly Dictionary<Tuple<PacketRejectionType, Guid, long>, DateTime> _rejectionLogThrottling =
-            new Dictionary<Tuple<PacketRejectionType, Guid, long>, DateTime>();
+        private readonly Dictionary<Tuple<PacketRejectionType, Guid, long>, ThrottlingState> _rejectionLogThrottling =
+            new Dictionary<Tuple<PacketRejectionType, Guid, long>, ThrottlingState>();
+
+        private const string SuppressedNoteFormat =
+            " [similar rejections suppressed after the entry stamped {0}: {1}]";
+
+        /// <summary>
+        /// What has been logged and held back for one throttling key.
+        /// </summary>
+        private sealed class ThrottlingState
+        {
+            public DateTime LastLogged;
+            public long SuppressedCount;
+            // Newest timestamp among the suppressed packets; only valid while the count is above 0.
+            public DateTime LatestSuppressed;
+        }
+
         private static readonly TimeSpan ThrottlingInterval = new TimeSpan(0, 0, 0, 30);
 
         private static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -47,29 +64,53 @@
         public void LogRejection(PacketRejectionType resultType, Guid connectionId, long subjectId,
                                  DateTime packetPreprocessTimestamp, string suffixMessage = null)
         {
-            string logMessage;
+            string suppressedNote = null;
 
             // When every rejection is logged, the throttling map is never read or written.
             if (!_logAllRejectedPackets)
             {
                 var key = Tuple.Create(resultType, connectionId, subjectId);
-                DateTime lastLogged;
-                if (_rejectionLogThrottling.TryGetValue(key, out lastLogged))
+                ThrottlingState state;
+                if (_rejectionLogThrottling.TryGetValue(key, out state))
                 {
                     // Example with the 30-second interval: after an entry at 10:00:00, a packet
-                    // stamped 10:00:29 is dropped, while one stamped 10:00:30 is logged and
+                    // stamped 10:00:29 is only counted, while one stamped 10:00:30 is logged and
                     // becomes the new reference. A packet stamped earlier than the last entry is
-                    // also dropped.
-                    if (lastLogged + ThrottlingInterval > packetPreprocessTimestamp)
+                    // also only counted.
+                    if (state.LastLogged + ThrottlingInterval > packetPreprocessTimestamp)
+                    {
+                        if (state.SuppressedCount == 0 || packetPreprocessTimestamp > state.LatestSuppressed)
+                            state.LatestSuppressed = packetPreprocessTimestamp;
+                        state.SuppressedCount++;
                         return;
+                    }
 
-                    _rejectionLogThrottling[key] = packetPreprocessTimestamp;
+                    if (state.SuppressedCount > 0)
+                        suppressedNote = DescribeSuppressed(state);
+
+                    state.LastLogged = packetPreprocessTimestamp;
+                    state.SuppressedCount = 0;
                 }
                 else
                 {
-                    _rejectionLogThrottling.Add(key, packetPreprocessTimestamp);
+                    _rejectionLogThrottling.Add(key, new ThrottlingState { LastLogged = packetPreprocessTimestamp });
                 }
             }
+
+            string logMessage = GetReasonMessage(resultType);
+            // The suffix is joined with no separator, so callers supply their own leading space or
+            // punctuation.
+            if (suffixMessage != null)
+                logMessage += suffixMessage;
+            if (suppressedNote != null)
+                logMessage += suppressedNote;
+
+            WriteEntry(logMessage, subjectId, packetPreprocessTimestamp);
+        }
+
+        private static string GetReasonMessage(PacketRejectionType resultType)
+        {
+            string logMessage;
 
             switch (resultType)
             {
@@ -112,11 +153,18 @@
                     logMessage = Messages.UnknownReason;
                     break;
             }
-            // The suffix is joined with no separator, so callers supply their own leading space or
-            // punctuation.
-            if (suffixMessage != null)
-                logMessage += suffixMessage;
+            return logMessage;
+        }
 
+        private static string DescribeSuppressed(ThrottlingState state)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SuppressedNoteFormat,
+                state.LastLogged.ToString("o", CultureInfo.InvariantCulture),
+                state.SuppressedCount);
+        }
+
+        private static void WriteEntry(string logMessage, long subjectId, DateTime packetPreprocessTimestamp)
+        {
             // The invariant culture and the round-trip "o" timestamp format make entries read the
             // same under any machine locale.
             _logger.ErrorFormat(CultureInfo.InvariantCulture, Messages.PacketRejectionLogEntry, 
@@ -126,6 +174,18 @@
 
         public void ClearHistory()
         {
+            // Counts still pending would be lost with the state, so they are reported first. The
+            // closing entry carries the newest suppressed timestamp and no caller suffix.
+            foreach (var entry in _rejectionLogThrottling)
+            {
+                ThrottlingState state = entry.Value;
+                if (state.SuppressedCount > 0)
+                {
+                    WriteEntry(GetReasonMessage(entry.Key.Item1) + DescribeSuppressed(state),
+                        entry.Key.Item3, state.LatestSuppressed);
+                }
+            }
+
             _rejectionLogThrottling.Clear();
         }
 
